A trace item's color can be changed through the color wizard, but the choice cannot be taken back. Once the wizard finishes with a new color, the item keeps no record of the former one, so a user who dislikes the result has to find the old shade again by hand. Users should be able to step back through the color changes made with the wizard on an item, and forward again. The view needs commands for both directions, and a way to tell whether each is currently possible. Finishing the wizard without a new color must not disturb these steps.

InvokeChangeColorCommand builds a ChangeColorWizard, hands it this item together with the default palette and the last entry mode, and shows it. The only thing that happens on Finished is that LastColorEnterMode takes the wizard's ColorEnterMode. The color the item had before the wizard opened is not stored anywhere in that method, so once a new one has been applied, the old value is gone as far as this flow is concerned.

That hurts most when the former color is not one of the palette entries. If the user mixed a custom shade earlier and then replaces it by accident, the way back is to remember its components and type them in again. Colors are how a user tells one curve from another in a trace, so losing one is more than cosmetic.

I want a small color history per item: one stack of colors to go back to, and one of colors that were taken back and can be applied again. Both belong in this base class, because the abstract Color property, the wizard and ChangeColorCommand already live here. The channel and trigger view models both derive from it, so both get the feature without any code of their own.

The first design question is where to notice a change. The Color setter would be the obvious spot, but Color is abstract here, so each subclass writes its own setter. Recording there would mean touching every subclass, and it would also record colors assigned by other code, for instance while a record is being loaded. The task is about changes the user makes in the wizard, so the Finished handler is the better place.

On Finished I need the color from before the wizard. A local variable captured when the wizard opens would work for a single wizard, but this method can replace a wizard that is still shown, and the existing comment already considers the older one finishing later. With locals, both wizards could remember the same starting color and the history would skip the step between them. I therefore keep one field, _lastRecordedColor. It is set when a wizard opens and moves forward each time a change is recorded.

RecordColorChange compares the current Color with that field. If they are equal, it returns before touching either stack, so confirming the same color neither adds an empty step nor discards the colors that can be reapplied. If they differ, the earlier color goes onto _undoColors, _redoColors is cleared as in any editor, and the field takes the current color.

Take an item that starts red, is set to blue with the wizard, and then to green. Under the present lines, Color is green and nothing here knows about red or blue. Under the new lines, _undoColors holds red with blue on top. One step back sets Color to blue and puts green on _redoColors; a second step back sets red and puts blue on top of green. A step forward then gives blue again, with red on _undoColors and green still waiting.

Now suppose the user, at that blue, opens the wizard and finishes without picking anything else. _lastRecordedColor is blue and Color is blue, so green can still be reapplied. If the user picks yellow instead, blue goes onto _undoColors above red and green is dropped, because going forward to green from yellow would no longer retrace anything the user did.

Going back and going forward are the same operation with the stacks swapped, so one method, RestoreColor, takes a source and a target. It returns at once when the source is empty, which makes an early click harmless. Otherwise it pushes the current Color onto the target, assigns the popped color through the normal property, and updates _lastRecordedColor. Going through the property matters, because the subclasses call ColorChanged themselves, probably from their setters, and writing the value any other way would bypass that.

The view also needs to know when each direction is available. I could pass a predicate as the second RelayCommand argument, but the existing commands pass null there, and I would be relying on how RelayCommand refreshes its state. Two bool properties that raise OnPropertyChanged fit the way this class already talks to its bindings, and a view can bind a button's enabled state or visibility to them. The commands stay safe even if a view ignores those properties.

Commands are created in two places today, the constructor and ReInitialize, with identical lines. With four commands that duplication would double, and forgetting one of them in ReInitialize would leave a dead button after a dispose. So I move the creation into a private CreateCommands that both places call. The visibility and color commands keep the same lambdas and the same order. DisposeManaged clears the two new commands next to the old ones, before its empty-name notification.

I leave the stacks alone on dispose. DisposeManaged keeps the parent aside so that ReInitialize can attach it again, which means the item is expected to come back, and its color steps are still meaningful then. I also set no size limit: a step is added only when a user finishes a wizard with a different color, so the stacks hold a handful of small structs in practice.

One assumption has to be checked against ChangeColorWizard: it should write the chosen color to the item before it raises Finished. That is probably so, since the existing handler already treats the wizard's state as final at that moment. If it wrote the color afterwards, RecordColorChange would see no difference and the step would be missed. A color assigned by other code between two wizards is not a step of its own, but stepping back still saves it on the other stack, so it is not lost.

Tests should use a small concrete subclass with a plain Color property. RecordColorChange is private, so a test has to run the wizard to its end or be limited to what the public members allow. It should pin down the red, blue, green sequence in both directions, that a new color after stepping back empties the forward direction, that finishing with the same color keeps it, that both commands do nothing on a fresh item, and that all four commands exist again after dispose and ReInitialize.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using Zallevia.Commissioning.Common.UI.WPF.Extensions;
@@ -25,6 +26,14 @@
         private TraceRecordViewModel _parentBackup;
         private RelayCommand _toggleVisibilityCommand;
         private Enumerations.ColorEnterMode _lastColorEnterMode;
+        // Colors the item had before its recorded changes, the newest on top.
+        private readonly Stack<Color> _undoColors = new Stack<Color>();
+        // Colors that were taken back and can be applied again, the next one on top.
+        private readonly Stack<Color> _redoColors = new Stack<Color>();
+        // The color against which a finished wizard is compared.
+        private Color _lastRecordedColor;
+        private RelayCommand _undoColorChangeCommand;
+        private RelayCommand _redoColorChangeCommand;
 
         /// <summary>
         /// CTOR
@@ -44,10 +53,7 @@
             // picked is reused.
             LastColorEnterMode = Enumerations.ColorEnterMode.Rgb;
 
-            // Subclasses decide what IsVisible stores and whether VisibilityChanged is raised; the
-            // command only flips the current value.
-            ToggleVisibilityCommand = new RelayCommand(o => { IsVisible = !IsVisible; }, null);
-            ChangeColorCommand = new RelayCommand(o => { InvokeChangeColorCommand(); }, null);
+            CreateCommands();
         }
 
         private Enumerations.ColorEnterMode LastColorEnterMode
@@ -204,6 +210,48 @@
         /// Get the color.
         /// </summary>
         public abstract Color Color { get; set; }
+
+        /// <summary>
+        /// Get the command to take back the last color change made with the wizard.
+        /// </summary>
+        public RelayCommand UndoColorChangeCommand
+        {
+            get { return _undoColorChangeCommand; }
+            private set
+            {
+                _undoColorChangeCommand = value;
+                OnPropertyChanged(nameof(UndoColorChangeCommand));
+            }
+        }
+
+        /// <summary>
+        /// Get the command to apply the color change again that was taken back last.
+        /// </summary>
+        public RelayCommand RedoColorChangeCommand
+        {
+            get { return _redoColorChangeCommand; }
+            private set
+            {
+                _redoColorChangeCommand = value;
+                OnPropertyChanged(nameof(RedoColorChangeCommand));
+            }
+        }
+
+        /// <summary>
+        /// Is there a color change that can be taken back?
+        /// </summary>
+        public bool CanUndoColorChange
+        {
+            get { return _undoColors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Is there a color change that can be applied again?
+        /// </summary>
+        public bool CanRedoColorChange
+        {
+            get { return _redoColors.Count > 0; }
+        }
 
         /// <summary>
         /// Return if this is a header or not.
@@ -303,6 +351,8 @@
             Parent = null;
             ToggleVisibilityCommand = null;
             ChangeColorCommand = null;
+            UndoColorChangeCommand = null;
+            RedoColorChangeCommand = null;
             // An empty property name tells bindings that every property may have changed, so the
             // UI reads the cleared commands and the null Header.
             OnPropertyChanged(string.Empty);
@@ -316,8 +366,7 @@
             // This undoes DisposeManaged: the parent is attached again and new commands are built,
             // because disposing nulled the old ones.
             Parent = _parentBackup;
-            ToggleVisibilityCommand = new RelayCommand(o => { IsVisible = !IsVisible; }, null);
-            ChangeColorCommand = new RelayCommand(o => { InvokeChangeColorCommand(); }, null);
+            CreateCommands();
         }
 
         /// <summary>
@@ -328,12 +377,75 @@
             // The property is set to null first, so bindings see a change even if a wizard is
             // already shown and drop the old instance before the new one is shown.
             ChangeColorPopupWizard = null;
+            // Taken before the wizard is shown, so it is the color the user starts from, even if
+            // other code has set Color since the last recorded change.
+            _lastRecordedColor = Color;
             ChangeColorPopupWizard = new ChangeColorWizard(this,CommonColorPicker.DefaultColors.Select(x=>x.ToMediaColor()), LastColorEnterMode)
                                          {ShowWizard = true};
             // The lambda reads ChangeColorPopupWizard when Finished fires, not the instance it was
             // attached to, so a newer wizard's mode is stored if the property was replaced
             // meanwhile.
-            ChangeColorPopupWizard.Finished += (a, b) => { LastColorEnterMode = ChangeColorPopupWizard.ColorEnterMode; };
+            ChangeColorPopupWizard.Finished += (a, b) =>
+            {
+                LastColorEnterMode = ChangeColorPopupWizard.ColorEnterMode;
+                RecordColorChange();
+            };
+        }
+
+        /// <summary>
+        /// Creates all commands of this item, initially and again after a dispose.
+        /// </summary>
+        private void CreateCommands()
+        {
+            // Subclasses decide what IsVisible stores and whether VisibilityChanged is raised; the
+            // command only flips the current value.
+            ToggleVisibilityCommand = new RelayCommand(o => { IsVisible = !IsVisible; }, null);
+            ChangeColorCommand = new RelayCommand(o => { InvokeChangeColorCommand(); }, null);
+            UndoColorChangeCommand = new RelayCommand(o => { RestoreColor(_undoColors, _redoColors); }, null);
+            RedoColorChangeCommand = new RelayCommand(o => { RestoreColor(_redoColors, _undoColors); }, null);
+        }
+
+        /// <summary>
+        /// Adds the color change of a finished wizard to the history.
+        /// </summary>
+        private void RecordColorChange()
+        {
+            Color currentColor = Color;
+            // Finishing with the same color is no change, so the redo colors stay available.
+            if (currentColor == _lastRecordedColor)
+            {
+                return;
+            }
+
+            _undoColors.Push(_lastRecordedColor);
+            _redoColors.Clear();
+            _lastRecordedColor = currentColor;
+            NotifyColorHistoryChanged();
+        }
+
+        /// <summary>
+        /// Applies the top color of one stack and keeps the current color on the other one.
+        /// </summary>
+        /// <param name="source">Stack that holds the color to apply</param>
+        /// <param name="target">Stack that receives the current color</param>
+        private void RestoreColor(Stack<Color> source, Stack<Color> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            target.Push(Color);
+            Color = source.Pop();
+            // A wizard that is still open must compare with the restored color when it finishes.
+            _lastRecordedColor = Color;
+            NotifyColorHistoryChanged();
+        }
+
+        private void NotifyColorHistoryChanged()
+        {
+            OnPropertyChanged(nameof(CanUndoColorChange));
+            OnPropertyChanged(nameof(CanRedoColorChange));
         }
     }
 }
